The two calls in the reviews repository each carry their own copy of the "turn a failed response into an API exception" logic. The same status check, the same two comment lines and the same throw appear in both. The read path also wraps its success case in an if/else, so the part that actually deserializes reviews sits one level deeper than it needs to. Keep one place that decides a response has failed and raises the API exception. Both calls should read as a straight request, check and result, so that a third endpoint does not copy the block again. Callers must see exactly the same results and exceptions as today.

Both public methods follow the same shape. They open a client, send one request, and then branch on `response.IsSuccessStatusCode`. `GetReviews` uses a positive test with an if/else. The success branch reads the body and deserializes it into `ObservableCollection<Review>`, and the else branch throws `Utility.CreateApiException(response)`. `PostReview` uses the negated test and throws the same exception. Both copies carry the identical two-line comment explaining the API exception. The failure handling is really one rule, "a non-success status becomes the API exception built from the response", written out twice.

The duplication is small, but it is the kind that drifts. If the failure translation ever needs a second step, such as reading the error body first, someone has to remember to change both spots. They also have to mirror the positive and negated forms correctly. In `GetReviews` the if/else buries the real work, reading and deserializing, inside a branch. The else exists only because the throw was written as an alternative rather than as an early exit.

I want one private static method in the class that takes the `HttpResponseMessage` and throws `Utility.CreateApiException(response)` when the status is not a success. It does nothing otherwise. Both methods call it right after their request. `GetReviews` then reads as request, check, read content, deserialize and return, with no else. `PostReview` keeps its form building and post unchanged and replaces its if block with the single call. The explanatory comment moves into the helper, so it exists once and stays true.

I considered `response.EnsureSuccessStatusCode()` from `HttpResponseMessage`, but that throws `HttpRequestException`, not the API exception callers depend on. Both view models await these methods and probably catch the API exception type to show the server's message, so switching exception types would break them. I also considered a generic "send and deserialize" wrapper taking a delegate. That is more machinery than two calls justify, and it would tangle the anonymous and authenticated client choices into one place. A plain void check is the smallest shared piece that covers both methods.

Behaviour has to stay identical. For a 200 response with body `[{"title":"Great"}]`, `GetReviews` still returns a collection with one review. For a body of `null`, it still returns null, as the doc comment promises, because the deserialization line is untouched. For a 404, both today and after the change, `Utility.CreateApiException(response)` is built from the same response object and thrown before any content is read. For `PostReview` with a 401, the exception is the same and is raised at the same point, after the post completes. The only difference is one extra frame in the stack trace, which callers do not inspect.

Ordering inside `PostReview` does not change. `Token` is still assigned before `AuthenticatedHttpClient` is read, so a null token still fails before any request, as its doc comment says. The form still carries only content, title and stars. Nothing about the wire format, endpoint or headers moves. The `using` blocks around the clients stay where they are, and the helper sits inside them because it is called within each block.

The helper is static because it touches no instance state, which makes clear it has nothing to do with the stored token. I place it after the constructor so it comes before the two methods that use it. It needs no new imports, since `System.Net.Http` and `LineUpMobile.Helpers` are already in the file. No name visible to other files changes. Both view models still construct the repository and call `GetReviews` and `PostReview` with the same signatures.

A test should check that a failing status from either method yields the same exception type and message as `Utility.CreateApiException` produces for that response. It should also check that `GetReviews` never touches the content on failure, and that a `null` body on success still returns null rather than an empty collection. For `PostReview`, a success response should complete without throwing and without reading anything from the body.

@@ -16,6 +16,20 @@
         public ReviewsRepository() { }
 
         /// <summary>
+        /// Throws the api exception built from the response when its status is not a success.
+        /// Successful responses are left untouched.
+        /// </summary>
+        private static void EnsureApiSuccess(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                // there's an error when calling the endpoint, we will create an api exception
+                // in this exception we will have the message and the data to get the error that occured
+                throw Utility.CreateApiException(response);
+            }
+        }
+
+        /// <summary>
         /// Anonymous GET. A "null" body deserializes to null rather than to an empty collection.
         /// </summary>
         public async Task<ObservableCollection<Review>> GetReviews()
@@ -23,17 +37,9 @@
             using (HttpClient client = DefaultHttpClient)
             {
                 var response = await client.GetAsync(ApiUrlEndpoint.Reviews);
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<ObservableCollection<Review>>(content);
-                }
-                else
-                {
-                    // there's an error when calling the endpoint, we will create an api exception
-                    // in this exception we will have the message and the data to get the error that occured
-                    throw Utility.CreateApiException(response);
-                }
+                EnsureApiSuccess(response);
+                var content = await response.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<ObservableCollection<Review>>(content);
             }
         }
 
@@ -56,12 +62,7 @@
                     };
                 FormUrlEncodedContent formContent = new FormUrlEncodedContent(reviewValues);
                 var response = await client.PostAsync(ApiUrlEndpoint.Reviews, formContent);
-                if (!response.IsSuccessStatusCode)
-                {
-                    // there's an error when calling the endpoint, we will create an api exception
-                    // in this exception we will have the message and the data to get the error that occured
-                    throw Utility.CreateApiException(response);
-                }
+                EnsureApiSuccess(response);
             }
         }
     }
